When an `oauth_authorization_code` sign-in fails because the identity provider rejects the OAuth client itself, the formatted error gives no advice on what to check. Users should be pointed at their client credentials and application registration, while messages for other failures stay as they are.

`Format` appends whatever `ResolveGuidance` returns, and that method receives only the authenticator and the `mentionsRedirectFailure` flag. A failure that mentions no redirect gives it nothing else to recognise, so for `oauth_authorization_code` it ends at `return null`. A rejected client is such a case: the OAuth 2.0 error codes `invalid_client` and `unauthorized_client` say that the client, not the user, was refused. The remedy is as concrete as for a redirect mismatch, but the user has to know OAuth error codes to find it.

I could add the two codes to the redirect markers, but then the message would tell the user to register a loopback URI, which is the wrong fix. A separate guidance text with its own markers is clearer. I consult it only when `ResolveGuidance` returns null, so any advice given today keeps precedence, and a text that mentions both a redirect problem and `invalid_client` still gets the redirect advice alone. The new check has to test the authenticator itself, because null also comes back for authenticators that have no guidance. It trims the name and ignores case, so ` OAuth_Authorization_Code ` counts too.

Take the authenticator `oauth_authorization_code` and the error text `invalid_client: client authentication failed`. Today `guidance` is null and nothing is appended. With the change, the message ends with advice to check the client ID, the client secret and the permitted grant. With the text `access_denied`, `guidance` is null before and after. The match runs on `flattened` and not on the message being built, so an error code is still recognised if it occurs only in a part that sanitizing drops.

Tests should pin down both codes, an upper-case variant, the precedence of the redirect advice, and that a null or unrelated authenticator gets no client advice even when the text contains `invalid_client`. The source database operations put the result of `Format` into their safe message for browser-based sign-ins, so the advice reaches users there without any change to that call.

@@ -38,6 +38,13 @@
         "this connection uses — the 'oauth_redirect_uri' value, for example http://127.0.0.1:8080/ — " +
         "on the identity provider application, matching its scheme, host, port and path exactly.";
 
+    private static readonly string[] ClientRejectionMarkers = ["invalid_client", "unauthorized_client"];
+
+    private const string ClientRegistrationGuidance =
+        "The identity provider rejected the OAuth client. Check that the client ID and client secret " +
+        "of this connection match the application registered with the identity provider, and that the " +
+        "application is allowed to use the authorization code grant.";
+
     /// <summary>
     /// Renders the full driver error with credentials, tokens, URL user info and URL query strings
     /// redacted, adds the Snowflake error code and SQL state when available, and appends guidance
@@ -59,7 +66,8 @@
                 $"SQL State: {sfDbException.SqlState})");
         }
 
-        var guidance = ResolveGuidance(authenticator, mentionsRedirectFailure);
+        var guidance = ResolveGuidance(authenticator, mentionsRedirectFailure)
+            ?? ResolveClientRegistrationGuidance(authenticator, flattened);
         if (guidance is not null)
         {
             message.Append(' ').Append(guidance);
@@ -98,6 +106,17 @@
         }
 
         return null;
+    }
+
+    // The markers are the standard OAuth 2.0 error codes for a client, not a user, that is refused.
+    private static string? ResolveClientRegistrationGuidance(string? authenticator, string text)
+    {
+        var usesAuthorizationCode = string.Equals(
+            authenticator?.Trim(), AuthorizationCodeAuthenticator, StringComparison.OrdinalIgnoreCase);
+        var mentionsClientRejection = ClientRejectionMarkers.Any(
+            marker => text.Contains(marker, StringComparison.OrdinalIgnoreCase));
+
+        return usesAuthorizationCode && mentionsClientRejection ? ClientRegistrationGuidance : null;
     }
 
     private static bool MentionsRedirectFailure(string text)
